The state-file tests only prove that secrets are protected when an old plain-text file is migrated on load. Nothing checks a secret written fresh through `Guncelle`. The locked-update case is also checked only indirectly, through the exit code of a later `eslestir`. Both should be asserted directly.

`Durum_eski_duz_secreti_korumaya_tasir` writes an old-format JSON file with a plain `"secret"` and, besides asserting `Eslesmis`, checks two things. After `Yukle`, the file holds `"secret_protected"` and no longer contains `eskiSir`. A second `Yukle` still returns `eskiSir`. That covers only the migration path. The normal path, where pairing stores the identity through `KonnektorDurumu.Guncelle`, is never checked for the plain secret appearing in the file. If saving through `Guncelle` wrote the secret plainly, no test would notice.

I want a separate case rather than extending the migration test, so each test keeps one story. It starts from an empty data directory and calls `Guncelle` with ConnectorId `c2` and Secret `yeniSir`. Then it reads the raw file and asserts:
- `yeniSir` is absent and `secret_protected` is present;
- `Yukle` reports the connector as paired and returns the tuple (`c2`, `yeniSir`).

`Guncelle` probably creates the file when it does not exist yet, the same way `Yukle` tolerates a missing file. The test pins that down too.

The second gap is in `Eslestir_kodu_saklar_kotu_kod_2_eslesmis_3`. The Turkish comment says a locked file must not make the service lose the identity. The only evidence is that the following `eslestir ivmlg1.baska` exits with 3. That exit code could also come from some other paired-state logic. Right after the locked `Guncelle`, I reload the state and assert (`c1`, `s1`) directly. The exit-3 check stays after it, so nothing is loosened.

For example, today a `Guncelle` that silently wrote `"secret":"yeniSir"` would pass every test. With the new case, the `DoesNotContain` assertion fails. For the locked file, the reload must still yield ConnectorId `c1` and Secret `s1` before the `eslestir` command is even run. The English comment about the identity surviving still holds, so it stays in place ahead of the exit-3 assertion.

@@ -62,6 +62,8 @@
         // servis kilitli dosyayı güncelleyemezse kimliği silmez
         using (File.Open(Yollar.Durum(d), FileMode.Open, FileAccess.Read, FileShare.None))
             KonnektorDurumu.Guncelle(Yollar.Durum(d), k => k.SonHata = "x");
+        var kalan = KonnektorDurumu.Yukle(Yollar.Durum(d));
+        Assert.Equal(("c1", "s1"), (kalan.ConnectorId, kalan.Secret));
         // The identity c1/s1 survived the locked update, so a new code is refused with exit 3,
         // which means the connector is already paired.
         Assert.Equal(3, (await Ortam.Komut("", "eslestir", "ivmlg1.baska")).Kod);
@@ -117,6 +119,21 @@
         Assert.Contains("secret_protected", dosya);
         Assert.Equal("eskiSir", KonnektorDurumu.Yukle(yol).Secret);
     }
+
+    [Fact]
+    public void Durum_guncelle_secreti_duz_yazmaz()
+    {
+        // A secret stored through Guncelle, as pairing does, must also land only under
+        // "secret_protected" and still come back unchanged from Yukle.
+        var yol = Yollar.Durum(Ortam.YeniVeriDizini());
+        KonnektorDurumu.Guncelle(yol, k => { k.ConnectorId = "c2"; k.Secret = "yeniSir"; });
+        var dosya = File.ReadAllText(yol);
+        Assert.DoesNotContain("yeniSir", dosya);
+        Assert.Contains("secret_protected", dosya);
+        var d = KonnektorDurumu.Yukle(yol);
+        Assert.True(d.Eslesmis);
+        Assert.Equal(("c2", "yeniSir"), (d.ConnectorId, d.Secret));
+    }
 }
 
 public class GeriCekilmeTestleri
